The currency record is described as converting amounts, but all it offers is `ChangeRatio`, which is rounded to `Decimals + 4` places. For a currency with no decimals and many units per local unit, that ratio loses most of its digits or becomes zero, so amounts worked out from it are wrong.

Let the record convert amounts to and from the local currency, and into another currency, without that loss. It should say whether it has a usable rate, fail with an error naming the currency when it has none, and give an amount as text with its code. `ChangeRatio` and `StringFormat` must keep their present results.

The header comment says this class formats and converts amounts, yet the only conversion support is `ChangeRatio`. It divides `LocalValue` by `Change` and passes `Decimals + 4` to `Util.Round` as the precision. Anyone who needs an amount has to multiply or divide by that ratio, or work with the two fields directly.

The cause of the inaccuracy is that the precision follows the decimals of the currency and not the size of the ratio. Take `LocalValue` 1, `Change` 150 and `Decimals` 0. The exact ratio is 0.00666…, the precision is 4, and ordinary rounding leaves 0.0067. Converting 100 local units by dividing by this ratio gives about 14925.37, where the rate itself says 15000. With `Change` 25000 the exact ratio is 0.00004, which rounds to zero at four places, so dividing by it throws `DivideByZeroException`.

The tempting fix is to raise the precision inside `ChangeRatio`, but I leave that property alone. Payment records write it out as a currency ratio, and the payment limit calculation divides by it, so a different value would change stored data and existing results. I only extend its comment, to say that the rounding can lose most of the ratio and to point to the conversions.

The conversions use `LocalValue` and `Change` directly, with the meaning the ratio already implies: `LocalValue` local units are worth `Change` units of this currency. `FromLocal` computes `localAmount * Change / LocalValue`, and `ToLocal` computes `amount * LocalValue / Change`. Multiplying first means the division comes last, so no shortened ratio enters the calculation. For `Change` 150, `FromLocal(100)` is 100 * 150 / 1, which is 15000, and `ToLocal(15000)` gives 100 again. For a rate that the old ratio holds exactly nothing moves: with `LocalValue` 1, `Change` 0.8 and `Decimals` 2, ten local units give 10 / 1.25 = 8 through `ChangeRatio` and 10 * 0.8 / 1 = 8 through `FromLocal`.

Rounding differs between the two directions on purpose. `FromLocal` returns an amount in this currency, so it rounds to `Decimals` with the same `Util.Round` call that `ChangeRatio` uses. `ToLocal` cannot do the same, because the record does not know the decimals of the local currency, so it returns the unrounded value and its comment says so. `ConvertTo` chains `ToLocal` with the target's `FromLocal`, which means a cross-currency amount is rounded once, at the end, to the target's decimals. I pass `Math.Max(Decimals, 0)` as the precision so that a negative `Decimals` is treated as zero. Rounding to the cash step in `RoundFactor` stays out of these methods, since that is a payment decision and a converted amount is not always paid in cash.

A record may have no rate at all. `LocalValue` and `Change` are not mapped columns, so both are zero until something sets them, and a bare division would then fail without saying which currency is at fault. `HasExchangeRate` is true only when both values are positive, and callers can check it before they convert. If they do not, the conversions throw an `InvalidOperationException` that contains the currency's `Code`. In `ConvertTo` the source is checked first and then the target, so the message names the record that actually lacks a rate. The check looks at the two numbers and ignores the `Rate` object, because the arithmetic does not use that object.

For text, `FormatAmount` applies `StringFormat` and appends a space and `Code`. The payment code already builds its description in exactly this form, so the output matches what users see there. With `Decimals` 0 and the code JPY, 15000 becomes "15,000 JPY" under a culture whose group separator is a comma. It uses the current culture, as a plain `ToString` with a format does. `StringFormat` itself stays as it is, since other code passes it to `ToString` directly.

Everything else is additive. The file needs `using System;` for `Math` and `InvalidOperationException`, and the header comment should state which values the conversions use. The new members carry no `DbField` attribute, just as `ChangeRatio` has none, so they should not take part in the column mapping.

Tests should pin down the 150 and 25000 rates in both directions, and assert that `ChangeRatio` still gives 1.25 for values 1 and 0.8. They should also cover a conversion between two foreign currencies whose intermediate local amount does not terminate, such as 100 units at `Change` 150, which is 0.666… local units. Converting that amount back into the same currency must return 100. The last cases are a zero `LocalValue`, a zero `Change`, and a target without a rate, each checked for the right code in the message.

@@ -2,8 +2,10 @@
  * Holds a currency record from currencies, with rounding, drawer and printing settings, and
  * formats and converts amounts for it. LocalValue and Change have no DbField attribute and are set
  * outside the mapped columns, and ChangeRatio is derived from them. StringFormat builds a .NET
- * custom numeric format from Decimals.
+ * custom numeric format from Decimals. The conversions use LocalValue and Change directly, not the
+ * rounded ChangeRatio.
  */
+using System;
 using QUAVORIX.Utilities;
 
 namespace QUAVORIX.Core.DataClasses
@@ -34,9 +36,15 @@
     /// <summary>
     /// Computes LocalValue / Change and passes Decimals + 4 as the precision to Util.Round. For
     /// example, LocalValue 1 and Change 0.8 give 1.25, and with Decimals 2 the precision is 6. A
-    /// Change of zero makes the decimal division throw DivideByZeroException.
+    /// Change of zero makes the decimal division throw DivideByZeroException. The rounding can lose
+    /// most of the ratio when Change is high, so convert amounts with ToLocal, FromLocal or
+    /// ConvertTo instead.
     /// </summary>
     public decimal ChangeRatio { get { return Util.Round(LocalValue / Change, Decimals + 4); } }
+    /// <summary>
+    /// Forms the exchange rate together with Change: LocalValue units of the local currency are
+    /// worth Change units of this currency.
+    /// </summary>
     public decimal LocalValue;
     public decimal Change;
 
@@ -44,6 +52,12 @@
     /// Not a mapped column; holds a DbCurrencyRate object for this currency.
     /// </summary>
     public DbCurrencyRate Rate;
+
+    /// <summary>
+    /// True when LocalValue and Change are both positive, so that amounts can be converted. The
+    /// Rate object is not considered.
+    /// </summary>
+    public bool HasExchangeRate { get { return LocalValue > 0 && Change > 0; } }
 
     [DbField("amount_value1")]
     public int AmountValue1;
@@ -62,6 +76,42 @@
     public int PrepayValue3;
     [DbField("prepay_value4")]
     public int PrepayValue4;
+
+    /// <summary>
+    /// Converts an amount in this currency to the local currency. The result is not rounded,
+    /// because the decimals of the local currency are not known here.
+    /// </summary>
+    public decimal ToLocal(decimal amount)
+    {
+      RequireExchangeRate();
+      return amount * LocalValue / Change;
+    }
+
+    /// <summary>
+    /// Converts an amount in the local currency to this currency, rounded to Decimals. RoundFactor
+    /// is not applied.
+    /// </summary>
+    public decimal FromLocal(decimal localAmount)
+    {
+      RequireExchangeRate();
+      return Util.Round(localAmount * Change / LocalValue, Math.Max(Decimals, 0));
+    }
+
+    /// <summary>
+    /// Converts an amount in this currency to the target currency, rounded once to its Decimals.
+    /// </summary>
+    public decimal ConvertTo(decimal amount, DbCurrency target)
+    {
+      return target.FromLocal(ToLocal(amount));
+    }
+
+    private void RequireExchangeRate()
+    {
+      if (!HasExchangeRate)
+      {
+        throw new InvalidOperationException("Currency " + Code + " has no valid exchange rate");
+      }
+    }
     
     /// <summary>
     /// Always keeps at least one integer digit and a group separator every three digits. For
@@ -84,5 +134,13 @@
         return format;
       }
     }
+
+    /// <summary>
+    /// Formats an amount with StringFormat in the current culture, followed by a space and Code.
+    /// </summary>
+    public string FormatAmount(decimal amount)
+    {
+      return amount.ToString(StringFormat) + " " + Code;
+    }
   }
 }
